While picking the reference side of a stirrup distribution, the preview gives no sign of whether the cursor position actually determines a side. When it does not, the lines stay exactly as they were, so a click there looks accepted although no side has been taken. If the very first position is undecided, no redraw is requested either. We want the preview to look clearly different whenever the current point gives no side, from the first point onwards, and to return to its normal look as soon as a side is determined. Picking, the resulting plan and the caller's styling should stay unchanged.

The jig already knows what the user needs to know. When WithInteriorPoint throws ArgumentException, the sampler clears HasSide, and when a point is accepted it sets HasSide again. That knowledge never reaches the screen, though: WorldDraw passes every line to draw.Geometry.Draw regardless of HasSide, and the catch block returns SamplerStatus.NoChange, so not even a redraw is requested. The user keeps looking at the pattern for the last accepted side while the jig holds no side at all.

This matters because callers act on HasSide. Both commands that use the jig test it after constructing the jig, and both take jig.Plan as the new plan. One of them breaks on HasSide, so it is probably a retry loop, and there a click on an undecided point most likely just leads to another prompt with no visible reason. Showing the state during the drag lets the user move the cursor before clicking.

Two things have to work together: WorldDraw must draw the undecided state differently, and the sampler must ask for a redraw when that state begins. Returning OK from the catch block every time would do the second, but it would repaint on every mouse move over an undecided area. Comparing with the previous HasSide is not enough either, because HasSide starts out false and an undecided first point would still give NoChange. So I let WorldDraw record whether it last drew the undecided look, in _undecidedDrawn, and the catch block returns NoChange only if that is already so. The field starts false, which covers the first point without a special case.

For the look itself, I considered changing the colour or linetype of the Line objects. The setDefaults callback belongs to the caller and may have set either, so I would have to save and restore its choices, and a dashed linetype may not be loaded in the drawing. Drawing dashes directly with WorldLine avoids both problems, since the entities are only read. I also use a fixed grey, colour index 8, but the dashes carry the meaning by themselves in case the caller's style is already grey.

Each line is divided into nine equal parts and every other part is drawn, beginning with the first. An odd number means that the first dash starts at StartPoint and the last one ends at EndPoint, so the extent of each stirrup stays readable. Dividing by proportion also means I need no dash length in drawing units, which would depend on the conversion factor. For a line from (0, 0) to (0, 450) the step is 50, giving dashes from 0 to 50, 100 to 150, 200 to 250, 300 to 350 and 400 to 450. Today the same line is drawn through its entity in one piece, whether or not a side is known.

Take a drag where an accepted point is followed by two undecided ones and then by an accepted point on the same side. Today the two undecided points both give NoChange and the picture never alters. With the new behaviour the first undecided point gives OK, WorldDraw paints dashes and sets _undecidedDrawn, and the second gives NoChange. The last point finds HasSide false, so firstSide is true and the existing return gives OK although the side matches Plan.ReferenceSide. The lines then come back through their own entities with the caller's styling.

That return path needs no change in logic, but its comment does. It says that after the first valid point a redraw is requested only when the side changes, which no longer holds once losing a side also triggers one. The comment on the exception has the same problem, and the header should mention the second look. Plan is not touched in the catch block, so the dashes show the last pattern in its last position, and HasSide takes the same values as before.

A test needs a running AutoCAD session, so this is probably checked by hand. It should pin down that an undecided first point shows dashes, that staying undecided requests no further redraw once they are painted, that regaining the same side restores the normal lines, and that regaining the opposite side restores them in the new position. HasSide and Plan after the click should match today's values in each case.

@@ -3,8 +3,9 @@
  * choose the plan's reference side. The constructor builds one Line per segment and converts plan
  * units to drawing units by dividing by the factor. Sampler converts the cursor back by
  * multiplying, asks the plan for the side, and moves the same lines when the side changes.
- * WorldDraw draws those lines and Dispose releases them, so the caller disposes the jig after the
- * drag.
+ * WorldDraw draws those lines, or grey dashes in their place while the cursor gives no side, so the
+ * user sees that a click there would not choose one. Dispose releases the lines, so the caller
+ * disposes the jig after the drag.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +25,12 @@
     internal bool HasSide { get; private set; }
     internal bool InvalidPlane { get; private set; }
     private readonly List<Line> _lines = new();
+    /// <summary>Colour index (grey) of the preview while no side is determined.</summary>
+    private const short UndecidedColor = 8;
+    /// <summary>Dashes and gaps per line; odd, so that a dash touches both ends.</summary>
+    private const int DashParts = 9;
+    /// <summary>True when the last WorldDraw showed the undecided preview.</summary>
+    private bool _undecidedDrawn;
     /// <summary>
     /// The plan's reference side is reset to the initial one, and setDefaults lets the caller style
     /// each preview line; if any step fails, the lines built so far are disposed before the
@@ -68,16 +75,18 @@
         }
         StirrupDistribution candidate;
         // A point the plan cannot place on a side throws ArgumentException; HasSide is then
-        // cleared and the preview is left as it was.
+        // cleared and the lines keep their position, but a redraw is requested until the
+        // undecided preview is on screen.
         try { candidate = Plan.WithInteriorPoint(new Point2(pointResult.Value.X * _factor, pointResult.Value.Y * _factor)); }
         catch (System.ArgumentException)
         {
             HasSide = false;
-            return SamplerStatus.NoChange;
+            return _undecidedDrawn ? SamplerStatus.NoChange : SamplerStatus.OK;
         }
         var firstSide = !HasSide; HasSide = true;
-        // The first valid point returns OK even when the side is unchanged, so the preview
-        // appears; after that, a redraw is requested only when the side actually changes.
+        // The first valid point, at the start or after an undecided one, returns OK even when the
+        // side is unchanged, so the normal preview appears; between valid points, a redraw is
+        // requested only when the side actually changes.
         if (candidate.ReferenceSide == Plan.ReferenceSide) return firstSide ? SamplerStatus.OK : SamplerStatus.NoChange;
         Plan = candidate;
         var segments = Plan.Lines(_height, _cover);
@@ -93,8 +102,24 @@
 
     protected override bool WorldDraw(WorldDraw draw)
     {
-        foreach (var line in _lines) draw.Geometry.Draw(line);
+        _undecidedDrawn = !HasSide;
+        foreach (var line in _lines)
+        {
+            if (HasSide) draw.Geometry.Draw(line);
+            else DrawUndecided(draw, line);
+        }
         return true;
+    }
+
+    /// <summary>Draws grey dashes along the line without touching the caller's styling of it.</summary>
+    private static void DrawUndecided(WorldDraw draw, Line line)
+    {
+        draw.SubEntityTraits.Color = UndecidedColor;
+        var start = line.StartPoint;
+        var step = (line.EndPoint - start) / DashParts;
+        // Every other part is a gap.
+        for (var i = 0; i < DashParts; i += 2)
+            draw.Geometry.WorldLine(start + step * i, start + step * (i + 1));
     }
 
     public void Dispose()
